The leaderboard tests check a full board of ten, but nothing covers the step from nine entries to ten. A board with one free place should accept any score, list it last and then count as full. The tests should also confirm that a full board is cached as ten entries.

The capacity test seeds ten entries scored 12 to 21. It opens the scene and checks the tie rule: `DoesScoreQualifyForLeaderboard(12)` is false and `DoesScoreQualifyForLeaderboard(13)` is true. It then checks that a fall shows no name entry. That covers a board that is already full. No test shows how the board reaches that state. A mistake in counting the capacity, such as treating nine as full or letting an eleventh entry in, would go unnoticed.

I want a test that seeds nine entries scored 12 to 20, leaving one place. It first asserts that a score of 0 qualifies. It then plays a fall with `PlayAndFall`, which probably scores 0, and asserts that the name entry panel shows. After skipping, it expects ten rows, "Leaderboard (Top 10)" as the title, and a tenth row starting "10. Player - 0 (". The "Player" name comes from the skip path, and the bottom position follows from the highest-first ordering the other tests show. Finally it asks again whether 0 qualifies. Now the lowest entry is that 0, so the tie rule makes the answer false. That one question pins the boundary from both sides without playing another run.

I stay on direct queries of `Game` rather than pressing R and waiting for the panel. The existing capacity test already covers the panel staying hidden. The qualification method answers the same question deterministically.

In the existing capacity test I also add two checks after the qualification asserts. The manager holds exactly ten entries, and `OfflineLeaderboard_Count` in PlayerPrefs is ten. The clear-cache test already shows the count tracking the loaded board for one entry. This extends that to the full size.

Examples: with P0 to P8 at 12 to 20, the new test expects `DoesScoreQualifyForLeaderboard(0)` to be true. After the skip it expects ten rows, and the same call with 0 then gives false. With P0 to P9 at 12 to 21, the capacity test now also expects `GetLeaderboard().Count` and the cached count to both be 10.

@@ -138,12 +138,36 @@
         Assert.Equal(21, Game.GetLeaderboardHighScore());
         Assert.False(Game.DoesScoreQualifyForLeaderboard(12));
         Assert.True(Game.DoesScoreQualifyForLeaderboard(13));
+        // The full board is loaded and cached at exactly ten entries.
+        Assert.Equal(10, Online.GetLeaderboard().Count);
+        Assert.Equal(10, PlayerPrefs.GetInt("OfflineLeaderboard_Count"));
 
         PlayAndFall();
         Assert.False(Shown("NameEntryPanel"));
         // With no name entry up, R restarts straight into Playing.
         EngineHost.Key(KeyCode.R);
         Assert.Equal(GameManager.GameState.Playing, Game.currentState);
+    }
+
+    [Fact]
+    public void BelowCapacityAZeroScoreQualifiesAndFillsTheLastPlace()
+    {
+        // Nine entries with scores 12 to 20 leave one free place on the board.
+        for (int i = 0; i < 9; i++) Submit("P" + i, 12 + i);
+        Open(server);
+        Assert.True(Game.DoesScoreQualifyForLeaderboard(0));
+
+        PlayAndFall();
+        Assert.True(Shown("NameEntryPanel"));
+        Press("SkipNameButton");
+        EngineHost.Run(0.1f);
+        Text[] rows = Rows();
+        Assert.Equal(10, rows.Length);
+        Assert.StartsWith("10. Player - 0 (", rows[9].text);
+        Assert.Equal("Leaderboard (Top 10)", TextOf("LeaderboardTitle"));
+        // The tenth entry fills the board, so another 0 only ties the lowest and no longer
+        // qualifies.
+        Assert.False(Game.DoesScoreQualifyForLeaderboard(0));
     }
 
     [Fact]
